An information row, such as the ones listing provider names, takes its label and text at construction and can never show anything else. Writes to its value are discarded, and it never tells listeners about a change. When the information behind the row changes, the only way to show it is to build a new row. Code that holds the row should be able to replace its label and text afterwards, with the same fallbacks for blank or null input as at construction. Listeners should be told which of Label, DisplayLabel and Value now differ. Edits through Value must still be ignored.

JustInfoProperty stores its label and text in the constructor, and nothing afterwards can alter either of them. The Value setter has an empty body, and its comment says outright that Value keeps returning the constructor's text. The class also declares PropertyChanged, with a comment saying that neither event is ever raised. A row is therefore frozen from the moment it exists, although it already exposes the event that a changing row would need.

That is good enough while the information is final when the row is built. The intersection root builds a row with a label made from "Provider {0}" and its provider count, and a provider name as the text. If such a name changes later, or the numbering shifts, the holder of the row has no way to say so. It has to construct another JustInfoProperty and swap it in, and anything listening to the old object hears nothing.

The tempting shortcut is to make the Value setter work. I don't want that. The setter is the path an editor or a bulk write would probably use, and the discarded write is what makes this property read-only. If it began storing what it receives, user input could overwrite information that is only meant to be displayed. It also takes an object, so I would need a rule for values that are not strings, and it could not touch the label at all. A separate method, UpdateInfo, keeps the two intentions apart: the holder can refresh the row, and an editor still cannot.

UpdateInfo takes label and text together instead of being split in two. For a row like "Provider 2" the number and the name belong together, and a renumbering may well change both. With two methods a listener could be called between them and see the new label beside the old text. I assign both fields first and only then raise anything, so a handler that reads the whole row on the first notification already gets the final pair.

The fallbacks have to match construction. Today a null or whitespace label becomes "[Info]" and a null text becomes an empty string, and those two expressions sit inline in the constructor. If I copied them into UpdateInfo, the copies could drift apart, so I move them into NormalizeLabel and NormalizeValue and call those from both places. The constructor's signature and results stay as they are, so the intersection root's call compiles and yields the same row.

Take a row constructed with "Provider 2" and "Alpha". Under the present lines, assigning "Beta" to Value leaves Value at "Alpha", and no event is raised. With the new method, that assignment still leaves "Alpha", but UpdateInfo("Provider 2", "Beta") makes Value return "Beta" and raises PropertyChanged once, for "Value". The label is equal to the old one, so nothing is announced for it. Calling UpdateInfo with a null label and "Beta" after that turns the label into "[Info]" and raises PropertyChanged for "Label" and then "DisplayLabel", with nothing for "Value".

Comparison happens after normalization, and it is ordinal. The first point matters for blank input: a row whose label is already "[Info]" and which is updated with an empty label has not changed, so it should stay quiet. The second keeps the check exact, so that a change of letter case in a provider name counts as a change. Label and DisplayLabel return the same field, so a change to the label has to be announced under both names, or a listener watching only one of them would miss it.

ValueChanged stays silent. It is declared with its own handler type, PropertyGeneratorEventHandler, and I read it as the signal for an edited value, which this class never accepts. Probably the surrounding category treats it as a sign that something needs attention, and a refreshed information row is not that. Whether any listener relies on it for plain redraws still has to be checked, but PropertyChanged is the natural place for this notification. I raise it through a small helper that copies the delegate to a local before testing it for null, so a row without subscribers can be updated safely.

Several comments stop being true and have to follow. The opening description speaks of a fixed label and text, the setter comment promises the constructor's text forever, and the event comment says that neither event is raised. Each of them should now name UpdateInfo as the one way the content changes, while still saying that writes through Value are dropped and that ValueChanged is not used.

A test should pin down that both fields are replaced, that a null label and null text give "[Info]" and an empty string, and that an update with identical content raises nothing. It should also record the property names raised for a label-only, a text-only and a combined change, and read Value inside the handler for "Label" to prove that the new text is already in place. One last case assigns to Value after an update and expects the updated text to survive.

@@ -1,5 +1,6 @@
 /*
- * A read-only property generator that shows a fixed label and text value; the intersection root
+ * A read-only property generator that shows a label and a text value. Code that holds it can
+ * replace both through UpdateInfo; editors cannot change either. The intersection root
  * uses it to list provider names. Its editor class and view come from a ReadonlyEditorAttribute.
  * It is always visible with its label on the left, reports no validation issues or editor data,
  * and ignores value writes. List and sub-context operations throw NotSupportedException.
@@ -22,10 +23,8 @@
 
         public JustInfoProperty(string label, string value, int sortKey = 0)
         {
-            // A blank or whitespace label falls back to "[Info]" and a null value to an empty
-            // string, so Label, DisplayLabel and Value never return null.
-            this.label = string.IsNullOrWhiteSpace(label) ? "[Info]" : label;
-            this.value = value ?? string.Empty;
+            this.label = NormalizeLabel(label);
+            this.value = NormalizeValue(value);
             this.sortKey = sortKey;
             this.attr = new ReadonlyEditorAttribute();
         }
@@ -128,14 +127,16 @@
             {
                 return this.value;
             }
-            // Writes are discarded, so Value keeps returning the constructor's text.
+            // Writes are discarded, so Value keeps returning the text from the constructor or
+            // from the latest UpdateInfo call.
             set
             {
             }
         }
 
         /// <summary>
-        /// Neither event is ever raised by this class.
+        /// PropertyChanged is raised only by UpdateInfo. ValueChanged is never raised, because
+        /// writes to Value are discarded.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         public event PropertyGeneratorEventHandler ValueChanged;
@@ -210,5 +211,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the label and text, with the same fallbacks as the constructor. Raises
+        /// PropertyChanged for each of Label, DisplayLabel and Value that now differs.
+        /// </summary>
+        public void UpdateInfo(string label, string value)
+        {
+            string newLabel = NormalizeLabel(label);
+            string newValue = NormalizeValue(value);
+            bool labelChanged = !string.Equals(this.label, newLabel, StringComparison.Ordinal);
+            bool valueChanged = !string.Equals(this.value, newValue, StringComparison.Ordinal);
+
+            // Both are set before any event, so no handler sees a new label with an old text.
+            this.label = newLabel;
+            this.value = newValue;
+
+            if (labelChanged)
+            {
+                this.OnPropertyChanged("Label");
+                this.OnPropertyChanged("DisplayLabel");
+            }
+
+            if (valueChanged)
+            {
+                this.OnPropertyChanged("Value");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        // A blank or whitespace label falls back to "[Info]" and a null value to an empty
+        // string, so Label, DisplayLabel and Value never return null.
+        private static string NormalizeLabel(string label)
+        {
+            return string.IsNullOrWhiteSpace(label) ? "[Info]" : label;
+        }
+
+        private static string NormalizeValue(string value)
+        {
+            return value ?? string.Empty;
+        }
     }
 }
